Code that shows a company owner has to join Firstname and Lastname itself, and must deal with missing or padded parts each time. Give both the owner wrapper and its V1 class a read-only FullName: trimmed, separated by one space, no stray space when a part is absent, empty when both are. The XML data must stay unchanged.

The wrapper and its V1 class offer the owner's name only in parts. Lastname on the wrapper passes straight through to the strategy, and on V1 it passes through to the letter, so whatever text the document holds comes back as it is. Anyone who wants one line of text for the owner must concatenate the parts. Company objects hand out their owner through CompanyOwnerType.Create, so such a property is in reach wherever an owner is read.

A plain concatenation goes wrong in small ways. With Firstname "Anna " and Lastname "Berg", joining with a space gives "Anna  Berg" with two spaces; with a null Firstname it gives " Berg". FullName returns "Anna Berg" and "Berg" for these. Each part is trimmed first, null counts as empty, and the outer Trim removes the separator when one side is blank. If both are null or blank the result is an empty string, never null, so it can be displayed directly.

I want one rule for both classes, so a private static helper sits in the wrapper, where the nested V1 can call it too. Declaring the member on ICompanyOwnerType would let the wrapper simply forward it, but that interface is public and any other implementer would stop compiling; the cost is that code holding only the interface does not get FullName. I also leave out a setter, because splitting a full name back into two parts is guesswork, and V1's Lastname setter only traces a failed write, so a half-applied split could go unnoticed. The opening comment says that every property is forwarded, which stops being true, so it needs a sentence on this exception.

FullName reads the public properties, so an override in a subclass is respected and a later change to either part shows up on the next read. It stores nothing and writes nothing to the letter. What the generated getters do when an element is missing still has to be checked: a null is handled, while an exception would pass through just as it does from Lastname today. Tests should pin down both parts present, each one null in turn, both blank, padded parts, equal results from a V1 and the wrapper around it, and unchanged XML after reading.

@@ -4,7 +4,8 @@
  * metadata query, Clone and ToString to it. The nested V1 strategy forwards the same members to an
  * instance of the generated Common.V1 type, called the letter, which holds the data. Objects are
  * made by the version constructor, by Create or the object constructor from an existing letter, or
- * by explicit casts from XElement.
+ * by explicit casts from XElement. FullName is the one property that is not forwarded: both classes
+ * put it together from their Firstname and Lastname.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,11 @@
                 set { try { letter.Lastname = value; } catch (Exception de) { TraceMT.WriteLine(de.FormatMessageTree()); } }
             }
 
+            /// <summary>
+            /// Same rule as <see cref="CompanyOwnerType.FullName" />.
+            /// </summary>
+            public string FullName => JoinNames(Firstname, Lastname);
+
             #endregion
 
             public override XElement Untyped
@@ -269,6 +275,15 @@
             set { strategy.Lastname = value; }
         }
 
+        /// <summary>
+        /// First and last name for display, trimmed and separated by one space. A missing part
+        /// leaves no stray space, and the result is empty, never null, when both are missing.
+        /// It is computed on each read and is not part of the XML.
+        /// </summary>
+        public string FullName => JoinNames(Firstname, Lastname);
+
+        private static string JoinNames(string first, string last) => $"{first?.Trim()} {last?.Trim()}".Trim();
+
         #endregion
 
         public override XElement Untyped
